E-mailing a statement falls short of what the configured texts suggest. Only the subject understands `<ClosingDate>`; the same marker in the body or signature reaches the customer as raw text. Subject, body and signature should all accept `<ClosingDate>`, `<Today>` and `<Account>` (the text in the account box), with an optional date format such as `<ClosingDate:yyyy-MM-dd>`. A date format that cannot be used must stop the mail and name the marker. A missing address should be reported before any report is generated, without leaving the wait cursor on. Print and Preview should also show the wait cursor while their report is built.

The e-mail handler does everything in one stretch: it builds the report, reads the configured texts, picks the address, sends, and tells the user. Marker support is a single Contains and Replace on the subject. The message body and the signature are taken from the settings and joined without any replacement, so whoever writes `<ClosingDate>` in the body sends that text to the customer as it stands. That is the main gap, and it follows from replacement being tied to one string instead of being something every configured text goes through.

Two examples show the difference. Take a closing date of 31 March 2024, a British short date format and an account box reading 10045. The body "Account <Account>, balance at <ClosingDate>" goes out today exactly as typed. With the new code it becomes "Account 10045, balance at 31/03/2024". A subject of "Statement <ClosingDate>" gives "Statement 31/03/2024" before and after, so existing subject settings keep their result.

The second example is the format. The short date depends on the culture of the machine that sends the mail, so the same settings give different subjects on different workstations. Today "Statement <ClosingDate:yyyy-MM-dd>" fails the Contains test, because the closing bracket does not follow the name, and it is sent literally. Afterwards it reads "Statement 2024-03-31" under that culture. A marker without a format keeps the short date, formatted with the current culture just as string.Format does now.

I could add more Replace calls to the existing one, which is the approach the present code suggests. It breaks down in two ways. It cannot carry a format, and each call rescans what the previous one inserted, so an account text that happened to contain a marker would be expanded again. One regular expression with an evaluator walks the configured text once and never looks at the inserted values.

Bodies may well contain markup, so unknown names have to survive untouched. A tag like `<b>` matches the pattern as a name, falls to the default case and is returned as written. A namespaced tag such as `<o:p>` looks like a name with a format and also comes back unchanged. A tag with attributes does not match at all, since the pattern expects only letters and an optional colon part between the brackets. Names stay case-sensitive, as Contains and Replace are today.

`<Account>` has no sensible format, so `<Account:x>` is left as text rather than having its format silently ignored. The value is the text of the account box, which is what the user has in front of them when pressing the button. I prefer it to AccountID, which is probably an internal key and would mean little to a customer.

A bad date format needs a decision. `<Today:Q>` makes the date formatting throw a FormatException, whose standard message says nothing about which text is at fault. Leaving the marker in place would send a visibly broken mail. I rethrow with the whole marker in the message, which ends in the handler's existing HandleError call, and nothing is sent. Composing the texts before building the report makes this failure come early as well.

The second weakness is the order of work. The present handler calls GetReportData first and only much later checks whether both addresses are empty. For an account without an address the report is generated and then thrown away. The check needs only the account, so it can run right after validation. I keep validation ahead of it, so when the input is invalid and the address is missing too, the user still hears about the input first.

The cursor problem sits in the same branch. WaitCursor is set at the top, and Default comes back only after a successful send or in the catch. When no address is found, the validation message is shown and the handler ends with neither reached, so unless that call itself throws, the dialog keeps its wait cursor. An inner try with a finally around composing, generating and sending fixes this by construction, and the address check now happens before the cursor changes at all. The finally also runs before the outer catch reports an error, so the explicit reset there is no longer needed.

To put the address check between validation and generation, GetReportData has to be divided. It would be simpler to validate in the e-mail handler and then call GetReportData as it is, but that validates twice, and I would rather not assume that Validate is free of side effects or cost. So the generation part becomes CreateReport, and GetReportData is validation followed by CreateReport. The e-mail handler validates itself and calls CreateReport directly. The null check on the report and the choice of template stay with the generation.

GetReportData is also the right place for the missing busy sign in Print and Preview. It is the slow step those outputs share with e-mail, yet only e-mail shows a wait cursor for it now. Putting the cursor inside that method means those two handlers need nothing of their own, and the cursor is back to normal before the result is handed on. A preview window that stays open therefore never leaves the dialog looking busy behind it.

The handler is marked async but awaits nothing, so it already runs synchronously, and I drop the keyword. Moving the send to a background task would be the other way to take it seriously, but the report object and the reporting manager may depend on the user interface thread, and that would have to be checked first. The handler still returns void and takes the same arguments, so its event wiring is unaffected.

Several things stay as they are on purpose. The statement address still wins over the general one, the default subject is still "Statement at" plus the short date, and a signature without a body still follows two line breaks. The attachment name keeps its yyyyMMdd date. That date is the account's closing date even when the dialog is opened from the statement list for one particular statement. Whether it ought to be the statement's own date is a separate question, and I leave it alone here.

Tests should pin the replacement first: each marker in subject, body and signature, a format containing a colon such as `<Today:HH:mm>`, markup left alone, and an account text that itself contains a marker. A bad format should stop the send and name the marker. For the flow, an account with neither address should produce the validation message with no report generated and the default cursor in place. An account with both addresses should still send to the statement address.

@@ -5,8 +5,9 @@
  * statement-type combo. Open binds the parameters object to the controls in place of the type set
  * in the designer, subscribes to its changes, and shows either the OK button or the output
  * buttons. Changes to the parameters object set which date and number editors are read-only and
- * whether the action buttons are enabled. Print, Preview and E-Mail all get their data through
- * GetReportData.
+ * whether the action buttons are enabled. Print and Preview get their data through GetReportData.
+ * E-Mail validates and looks up the address first, fills the placeholders in the configured
+ * subject, body and signature, and then creates the same report through CreateReport.
  */
 using System;
 
@@ -24,6 +25,8 @@
 using MELDADEX.APP.PR;
 using MELDADEX.AR.BO;
 using Infragistics.Win.UltraWinGrid;
+using System.Globalization;
+using System.Text.RegularExpressions;
 namespace MELDADEX.RMS.AR.Forms
 {
     public partial class dlgPrintStatement
@@ -34,10 +37,18 @@
         private readonly ReportingManager _reportingManager;
         private readonly paPrintStatement _printStatement;
         /// <summary>
-        /// Created on first use in GetReportData and reused for every later output from this
+        /// Created on first use in CreateReport and reused for every later output from this
         /// dialog.
         /// </summary>
         private StatementProvider _statementProvider = null;
+
+        /// <summary>
+        /// A placeholder in the configured e-mail texts: a name in angle brackets, optionally
+        /// followed by a colon and a date format, as in &lt;ClosingDate:yyyy-MM-dd&gt;. Markup
+        /// tags can match as well; FillPlaceholders leaves every name it does not know as it is.
+        /// </summary>
+        private static readonly Regex _mailPlaceholder =
+            new Regex("<(?<name>[A-Za-z]+)(?::(?<format>[^<>]+))?>");
 
         /// <summary>
         /// The parameters object and the reporting manager exist before InitializeComponent runs,
@@ -204,48 +215,27 @@
             }
         }
 
-        async void _cmdEMail_Click(object sender, EventArgs e)
-        {
-            try
-            {
+        void _cmdEMail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Input and address are checked before anything is generated, so no report is
+                // built for a mail that cannot be sent.
+                _printStatement.Validate();
+                string sendTo = GetMailAddress();
+                if (sendTo is null)
+                {
+                    Dialog.HandleValidation(AppResource.MSG_EMAILADDRESS + " " + AppResource.MSG_NOT_FOUND);
+                    return;
+                }
+
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                GetReportData(out var report, out var template);
-
-                // The default subject holds the account's closing date in short date format; a
-                // non-empty configured subject replaces it, with each <ClosingDate> placeholder
-                // filled with the same date.
-                string subject = string.Format("Statement at {0:d}", _printStatement.Account.ClosingDate);
-                string message = null;
-                EmailSettings emailSetting = null;
-
-                emailSetting = ConfigCommand.ReadEmailSettings();
-                if (emailSetting != null)
-                {
-                    if (!string.IsNullOrEmpty(emailSetting.Subject))
-                    {
-                        subject = emailSetting.Subject;
-                        if (subject.Contains("<ClosingDate>"))
-                            subject = subject.Replace("<ClosingDate>", string.Format("{0:d}", _printStatement.Account.ClosingDate));
-                    }
-
-                    if (!string.IsNullOrEmpty(emailSetting.MessageBody) == true)
-                        message = emailSetting.MessageBody;
-                    // The signature is appended even when no body is configured; the null message
-                    // concatenates as an empty string, so the result is two line breaks followed
-                    // by the signature.
-                    if (string.IsNullOrEmpty(emailSetting.Signature) == false)
-                        message = message + Environment.NewLine + Environment.NewLine + emailSetting.Signature;
-                }
-
-                if (string.IsNullOrEmpty(_printStatement.Account.AddressEMail) && string.IsNullOrEmpty(_printStatement.Account.StatementAddress))
-                {
-                    Dialog.HandleValidation(AppResource.MSG_EMAILADDRESS + " " + AppResource.MSG_NOT_FOUND);
-                }
-                else
-                {
-                    // The statement address wins over the general e-mail address when both are
-                    // set.
-                    string sendTo = string.IsNullOrEmpty(_printStatement.Account.StatementAddress) == true ? _printStatement.Account.AddressEMail : _printStatement.Account.StatementAddress;
+                try
+                {
+                    // The texts come first: a placeholder with an unusable date format stops the
+                    // mail before the report is generated.
+                    ComposeMail(out string subject, out string message);
+                    CreateReport(out var report, out var template);
                     
                     // The attachment name is the account statement table name followed by the
                     // closing date as yyyyMMdd.
@@ -253,22 +243,18 @@
                                     , string.Format("{0}{1:yyyyMMdd}", rhAccountStatement.TableName, _printStatement.Account.ClosingDate)
                                     , _printStatement.CH.Communication.Smtp
                                     , _printStatement.CH.Statement.EMail.From);
-
+                }
+                finally
+                {
+                    // Runs before any message below or in the catch block is shown.
                     Cursor = System.Windows.Forms.Cursors.Default;
+                }
                     
-                    // Show message box after send mail successfully.
-                    MessageBox.Show(AppResource.MSG_EMAIL_SENT, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    sendTo = null;
-                }
-
-                subject = null;
-                message = null;
-                emailSetting = null;
-            }
-            catch (Exception ex)
-            {
-                Cursor = System.Windows.Forms.Cursors.Default;
+                // Show message box after send mail successfully.
+                MessageBox.Show(AppResource.MSG_EMAIL_SENT, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
                 Dialog.HandleError(ex);
             }
         }
@@ -320,13 +306,29 @@
         public string Design(IStatementGenerator generator, MELDADEX.APP.Common.IReportSource template) => _reportingManager.Design(template, GenerateStatement(generator));
 
         /// <summary>
-        /// Validation runs first, so invalid input fails before any report is generated; the
-        /// template is chosen by the same statement type that was used to generate the report.
+        /// Validation runs first, so invalid input fails before any report is generated. The wait
+        /// cursor covers only this step; it is gone before the caller prints or previews.
         /// </summary>
         private void GetReportData (out object report, out MELDADEX.APP.Common.IReportSource template)
         {
-            _printStatement.Validate();
-
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                _printStatement.Validate();
+                CreateReport(out report, out template);
+            }
+            finally
+            {
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Expects input that has already been validated; the template is chosen by the same
+        /// statement type that was used to generate the report.
+        /// </summary>
+        private void CreateReport(out object report, out MELDADEX.APP.Common.IReportSource template)
+        {
             if(_statementProvider is null) _statementProvider = new StatementProvider(_moduleContext);
             report = _statementProvider.Generate(_printStatement.Statement, _printStatement.AccountID, _printStatement.StatementType);
             if (report is null)
@@ -336,7 +338,7 @@
 
         private object GenerateStatement(IStatementGenerator generator)
         {
-            // Like GetReportData, a null report becomes a MessageException, but no statement type
+            // Like CreateReport, a null report becomes a MessageException, but no statement type
             // is passed to the generator.
             if (generator is null) throw new ArgumentNullException("generator");
             object report = generator.Generate(_printStatement.Statement, _printStatement.AccountID);
@@ -344,6 +346,91 @@
                 throw new MessageException(ResAppText.ErrorReportData());
             return report;
         }
+
+        /// <summary>
+        /// The statement address wins over the general e-mail address when both are set; null
+        /// means that the account has neither.
+        /// </summary>
+        private string GetMailAddress()
+        {
+            if (!string.IsNullOrEmpty(_printStatement.Account.StatementAddress))
+                return _printStatement.Account.StatementAddress;
+            if (!string.IsNullOrEmpty(_printStatement.Account.AddressEMail))
+                return _printStatement.Account.AddressEMail;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds subject and message from the configured e-mail settings. The message stays null
+        /// when neither a body nor a signature is configured.
+        /// </summary>
+        private void ComposeMail(out string subject, out string message)
+        {
+            // The default subject holds the account's closing date in short date format; a
+            // non-empty configured subject replaces it.
+            subject = string.Format("Statement at {0:d}", _printStatement.Account.ClosingDate);
+            message = null;
+
+            EmailSettings emailSetting = ConfigCommand.ReadEmailSettings();
+            if (emailSetting == null)
+                return;
+
+            if (!string.IsNullOrEmpty(emailSetting.Subject))
+                subject = FillPlaceholders(emailSetting.Subject);
+
+            if (!string.IsNullOrEmpty(emailSetting.MessageBody))
+                message = FillPlaceholders(emailSetting.MessageBody);
+            // The signature is appended even when no body is configured; the null message
+            // concatenates as an empty string, so the result is two line breaks followed by the
+            // signature.
+            if (!string.IsNullOrEmpty(emailSetting.Signature))
+                message = message + Environment.NewLine + Environment.NewLine + FillPlaceholders(emailSetting.Signature);
+        }
+
+        /// <summary>
+        /// Fills ClosingDate, Today and Account. The text is walked once, so a value that itself
+        /// looks like a placeholder is not expanded again. Names are case-sensitive, and anything
+        /// unknown, such as a markup tag, stays as written.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            return _mailPlaceholder.Replace(text, match =>
+            {
+                switch (match.Groups["name"].Value)
+                {
+                    case "ClosingDate":
+                        return FormatPlaceholderDate(match, _printStatement.Account.ClosingDate);
+                    case "Today":
+                        return FormatPlaceholderDate(match, DateTime.Today);
+                    // A format makes no sense for the account, so <Account:x> is not a
+                    // placeholder.
+                    case "Account" when !match.Groups["format"].Success:
+                        return _txtAccount.Text;
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Without a format the short date of the current culture is used. An unusable format is
+        /// reported together with the placeholder, so the user can find it in the settings.
+        /// </summary>
+        private static string FormatPlaceholderDate(Match placeholder, object date)
+        {
+            Group format = placeholder.Groups["format"];
+            try
+            {
+                return date is IFormattable value
+                    ? value.ToString(format.Success ? format.Value : "d", CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Invalid date format in placeholder {0}", placeholder.Value), ex);
+            }
+        }
+
         /// <summary>
         /// The combo's dropdown layout is set by the statement-type list form's lookup layout in
         /// the parameters object's context.
